Writing a panel, circuit or length value to an element gives up too early. If the first writable parameter found for a role has a storage type that cannot hold the value, SetString and SetLength return false, even when another preferred name, or a second parameter of the same name, could take it. The value is then silently missing from the model. Writes should carry on to the next writable name match that can store the value, and report success when they do. Loosely matched names should still be used only when no preferred name matches. Elements that are written correctly today must get the same result.

SetString and SetLength both choose their target in two steps. They ask for the first writable parameter among the preferred names, and only when that is null do they ask for one by contains key. Whatever comes back is final. The storage type is looked at afterwards, once the search is over, so a parameter of the wrong type ends the write instead of being passed over.

In SetString the consequence is plain. Only string storage is accepted, and anything else reaches the closing return false. The comment there even says the method does not look further. SetLength is more tolerant because its switch handles several storage types, but an element id lands in the default branch and fails in the same way.

Take an element where the first preferred name for a role is an Integer parameter and the second is a String parameter, both writable, and call SetString with "12". Assuming the search honours the preferred order, the present lines pick the Integer one, find that it is not a string, and return false; the String parameter stays as it was. What I want is for the Integer one to be passed over, "12" to go into the String one, and the method to return true.

The length case is similar. Suppose the first match is an ElementId parameter and the second a String one, and SetLength receives 12.5. Today the default branch returns false. With the storage type considered during the search, the String parameter is chosen and gets "12.5 ft" in a culture that uses a decimal point, and the result is true.

This matters because a failed write is easy to miss. The command that fills in device values calls mapping.SetString(e, semantic, val) as a bare statement and ignores the result. So the person running it sees no sign that a value went nowhere, although a perfectly usable parameter sat next to the one that was tried.

The root cause is that the search does not know what the caller wants to store. I therefore put the search into one private helper, FindWritableForStorage, which takes the acceptable storage types along with the element and the semantic. SetString passes String alone; SetLength passes Double, Integer and String, the types its switch is meant to store. Both methods shrink to asking for a target and setting it, and the duplicated lookup disappears.

I considered looping inside each setter instead, trying the set and moving on when the type is wrong. That would leave two copies of a longer search, and the rule about when loose matching is allowed would have to be kept in step by hand. Changing the shared lookup utility is another route, but it probably serves other code as well, and the knowledge of which types suit which write belongs to these two methods.

Keeping today's results for elements that already work is the main constraint. The helper begins with exactly the call the setters make now, with the whole list of names. If that parameter can hold the value, it is returned at once. I do this rather than go name by name from the start because I do not want to depend on how the utility orders its search: whatever it picks today, it still picks, as long as the type fits.

Only when that first match is unsuitable does the helper walk the names one at a time. For each it asks the same utility again with a single name, so any tolerance the utility has in comparing names probably carries over. It then goes through e.GetParameters(name), because Revit allows several parameters with the same name on one element. A project parameter and a shared parameter can share a name yet differ in storage type, and a single lookup would only show one of them. Read-only ones are skipped there explicitly, since GetParameters does not filter them.

The contains keys need more care. One could let the search run on into them whenever no named parameter fits. I decide against that. A contains match is a guess, and when a preferred name is present with the wrong type, writing into some loosely named text parameter could overwrite unrelated data. Today the contains search runs only when the name search returns null, and the helper keeps that condition. If the guess itself has an unsuitable type, the result is null and the setter returns false, as now.

Null handling stays simple. Both setters return false for a null element before the helper is called, so the helper can use e freely. CanStore treats a null parameter as unsuitable, which covers a name that is absent from the element as well as an empty contains search. SetString still writes an empty string when the value is null. The default branch in SetLength should no longer be reached, but I keep it so the switch stays total if the two lists of types ever drift apart.

The comments have to follow. The file header describes writes as a search followed by a type check, which stops being true, and the comment in SetString about not looking further goes away. FindFirstMatchingParameter deserves a short remark too: it pays no attention to storage type, so it can return a different parameter from the one a write settles on. Its behaviour does not change. Whether reading a role back returns the freshly written value when a wrongly typed parameter comes earlier in the order still has to be checked, since the read path is separate.

For callers, the signatures are the same and the visible difference is narrow: some calls that return false today will store the value and return true. The extra lookups happen only after an unsuitable first match, so the ordinary case costs the same searches as before. The storage types are passed at the call rather than kept in static arrays, which avoids touching Revit types merely because the service is constructed.

Tests need real Revit elements, so they probably belong in whatever harness runs inside the host. They should pin down an unsuitable first name followed by a suitable second one for both setters, two parameters sharing a name with different storage types, and a read-only twin that must be left alone. One should also confirm that a suitable first match still wins over a later suitable one. The last should have a wrongly typed preferred name beside a loosely matching text parameter, and assert false with the text parameter untouched.

@@ -3,8 +3,9 @@
  * reads or writes element parameters through those lists. ParameterMappingCatalog supplies the
  * default definitions. ParameterMappingService indexes them by semantic and orders each name list
  * according to its mode. Reads fall through name matches, built-in parameters and name-contains
- * keys in turn. Writes search by name, then by contains key, and check the found parameter's
- * storage type before setting it.
+ * keys in turn. Writes go to a writable parameter found by name whose storage type can hold the
+ * value, passing over name matches that cannot. The contains keys are searched for a write only
+ * when no writable parameter matches by name.
  */
 using System.Linq;
 using ConduitRouteIQ.Shared;
@@ -118,7 +119,9 @@
         {
             if (e == null) return null;
             // Unlike GetString, this skips the built-in stage, so it can return null for an
-            // element where GetString still finds a value.
+            // element where GetString still finds a value. Storage type is not considered here
+            // either, so SetString and SetLength may write to a different parameter than the one
+            // returned.
             var p = Utilities.ParameterReadUtil.FindFirstReadableParameter(e, GetPreferredNames(semantic));
             if (p != null) return p;
             return Utilities.ParameterReadUtil.FindFirstReadableByContains(
@@ -128,27 +131,29 @@
         public bool SetString(Autodesk.Revit.DB.Element e, ParameterSemantic semantic, string value)
         {
             if (e == null) return false;
-            // Writes go to the first writable parameter found by preferred name, or otherwise by
-            // contains key.
-            var p = Utilities.ParameterReadUtil.FindFirstWritableParameter(e, GetPreferredNames(semantic))
-                ?? Utilities.ParameterReadUtil.FindFirstWritableByContains(e, Utilities.ParameterSemanticFallbacks.GetContainsKeys(semantic));
+            // Only string storage accepts the value. Name matches with another storage type are
+            // passed over in favour of a later one that is a string.
+            var p = FindWritableForStorage(
+                e,
+                semantic,
+                Autodesk.Revit.DB.StorageType.String);
             if (p == null) return false;
-            // Only string storage accepts the value, and null is written as an empty string. If
-            // the matching parameter is not a string, the method returns false without looking
-            // further.
-            if (p.StorageType == Autodesk.Revit.DB.StorageType.String)
-            {
-                p.Set(value ?? string.Empty);
-                return true;
-            }
-            return false;
+
+            // Null is written as an empty string.
+            p.Set(value ?? string.Empty);
+            return true;
         }
 
         public bool SetLength(Autodesk.Revit.DB.Element e, ParameterSemantic semantic, double roundedFeet)
         {
             if (e == null) return false;
-            var p = Utilities.ParameterReadUtil.FindFirstWritableParameter(e, GetPreferredNames(semantic))
-                ?? Utilities.ParameterReadUtil.FindFirstWritableByContains(e, Utilities.ParameterSemanticFallbacks.GetContainsKeys(semantic));
+            // The storage types listed here are the ones the switch below knows how to write.
+            var p = FindWritableForStorage(
+                e,
+                semantic,
+                Autodesk.Revit.DB.StorageType.Double,
+                Autodesk.Revit.DB.StorageType.Integer,
+                Autodesk.Revit.DB.StorageType.String);
             if (p == null) return false;
             // The roundedFeet value is stored according to the found parameter's storage type.
             switch (p.StorageType)
@@ -169,9 +174,59 @@
                     p.Set(string.Format("{0} ft", roundedFeet));
                     return true;
                 default:
-                    // Other storage types, such as element ids, are not written.
+                    // Other storage types, such as element ids, are not written. The search above
+                    // already passes over them.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the parameter a write for the semantic should go to, or null when no writable
+        /// match has one of the accepted storage types. The element must not be null.
+        /// </summary>
+        private Autodesk.Revit.DB.Parameter FindWritableForStorage(
+            Autodesk.Revit.DB.Element e,
+            ParameterSemantic semantic,
+            params Autodesk.Revit.DB.StorageType[] accepted)
+        {
+            var names = GetPreferredNames(semantic);
+            var first = Utilities.ParameterReadUtil.FindFirstWritableParameter(e, names);
+
+            if (first == null)
+            {
+                // A contains match is only a guess, so it is used when no preferred name matches
+                // at all. A name match of the wrong type does not open this stage, since the
+                // value could then overwrite an unrelated parameter.
+                var loose = Utilities.ParameterReadUtil.FindFirstWritableByContains(
+                    e, Utilities.ParameterSemanticFallbacks.GetContainsKeys(semantic));
+                return CanStore(loose, accepted) ? loose : null;
+            }
+
+            if (CanStore(first, accepted)) return first;
+
+            // The first match cannot hold the value, so each name is tried by itself, still in
+            // preferred order.
+            foreach (string name in names)
+            {
+                var named = Utilities.ParameterReadUtil.FindFirstWritableParameter(e, new[] { name });
+                if (CanStore(named, accepted)) return named;
+
+                // Revit allows several parameters with the same name on one element, and their
+                // storage types may differ.
+                foreach (Autodesk.Revit.DB.Parameter twin in e.GetParameters(name))
+                {
+                    if (!twin.IsReadOnly && CanStore(twin, accepted)) return twin;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanStore(
+            Autodesk.Revit.DB.Parameter p,
+            Autodesk.Revit.DB.StorageType[] accepted)
+        {
+            return p != null && accepted.Contains(p.StorageType);
         }
     }
 }
